The Excel export puts every record on a single worksheet, however long the list is. An .xlsx worksheet ends at 1,048,576 rows, and the header takes one of them, so a longer list runs off the end of the sheet and cannot be exported. Large exports should work. Records that do not fit should continue on further worksheets in the same file, each with the same styled header row, in the original order and with none lost or repeated. The extra worksheets should carry the usual name plus a running number. Exports that fit on one worksheet, including empty ones, must look as they do today.

The export builds exactly one worksheet. SaveExcelFileAsync adds it under Localizable.Strings.SourceRecords, styles the header, writes the column names at row 0 and hands the whole list to WriteSourceRecords. That method increments currentRow once per record and writes to that row. Nothing compares currentRow with the size of a worksheet, so the row index simply follows the length of the list.

An .xlsx worksheet has 1,048,576 rows, which as zero-based indexes is 0 to 1,048,575. With the header in row 0, there is room for 1,048,575 records. One more record and currentRow becomes 1,048,576, a row that the format does not have. The spreadsheet library probably throws when that row is addressed. Even if it tolerated the row in memory, the file could not hold it. The save call only comes after all rows are written, so a failure at that last record means that no file is produced at all, although more than a million rows were ready.

This matters because the caller I know of is the API log list control, which creates an ExcelConverter for its export. A log is the sort of list that grows without anybody planning its size, and a large one is probably exactly what somebody wants to take into Excel for analysis. The user has no obvious remedy other than filtering the list until it happens to fit.

The natural remedy is to carry on in another worksheet of the same workbook. Splitting into several files would change what outputFilePath means, since callers hand over one path and expect one file there. Cutting the list off at the limit would be worse, because the export would look complete while records were missing. Further worksheets keep one call, one path and one file.

For the split itself I consider two shapes. One is to compute the number of worksheets from the list's Count and give each worksheet its own slice by index. The other is to keep the single foreach and start a new worksheet when the current one is full. I prefer the second. It leaves the enumeration of the list as it is, needs no rounding arithmetic, and makes order and completeness easy to see: each record is visited once and written once, wherever the worksheet boundary falls.

For that, WriteSourceRecords has to be able to create worksheets, so it receives the ExcelFile as well as the first worksheet. Creating a worksheet, styling its header and writing the column names belong together and are now needed more than once, so I put them into AddRecordsWorksheet and use it for the first worksheet too. That way the header on a later worksheet cannot drift from the one on the first. The row counter becomes a local of WriteSourceRecords that starts at HeaderRow, because it is now reset there and no longer has any meaning for the method that calls it.

The position of the check decides whether the boundary is right. It sits before the increment and asks whether currentRow already equals LastRow, which is 1,048,575. If so, the worksheet is full, a new one is added and currentRow goes back to HeaderRow; the usual increment then puts the record in row 1. Because the check only runs when there is another record to write, a list that fills a worksheet exactly does not leave an empty second worksheet behind.

Some values make this concrete. Three records land in rows 1, 2 and 3 of one worksheet, today and afterwards. With 1,048,575 records the last one lands in row 1,048,575, again the same in both cases. With 1,048,576 records the present code addresses row 1,048,576 for the last one, whereas the new code adds a second worksheet with its header in row 0 and that record in row 1. With 2,097,151 records there are two full worksheets and a third with a single record. An empty list never enters the loop, so it still gives one worksheet with only the header.

Worksheet names need care, since they must be unique within a workbook and Excel accepts at most 31 characters. The first worksheet keeps the localized name untouched, so anything that looks it up by that name still finds it. Later ones get a suffix, so a base name of SourceRecords becomes "SourceRecords (2)", then "SourceRecords (3)". As the base name is localized, a translation may be long enough for the suffix to push it over the limit. GetWorksheetName therefore shortens the base, never the suffix, because the number is what keeps the names apart. It does not shorten the first name, as that would alter present exports.

The public method keeps its signature, and ExcelConverter still has its parameterless construction, so the log control compiles as before. What a caller can notice is that a list that is too long for one worksheet now yields several worksheets. I say so in the summary of the public method, since somebody who reads the file back by machine should know to look beyond the first worksheet. The comments on row numbering also need to speak of each worksheet, otherwise they would be wrong from the second one on.

One limit remains open. The older .xls format stops at 65,536 rows, and which format is written is decided in ExcelLayout.SaveExcelFileAsync or by the path it gets. I assume .xlsx, which is probably what the export produces, but this still has to be checked. I do not guess the format from the file extension here, because a wrong guess would split exports that fit today.

A test should pin down the boundary with a small class of one or two properties: 1,048,575 records give one worksheet, and 1,048,576 give two, with the header repeated and the last record in row 1 of the second. Such a list is slow but feasible. Two cheap cases belong beside it, an empty list and a short one, both of which must give a single worksheet under the unnumbered name.

@@ -12,7 +12,23 @@
 public class ExcelConverter
 {
     /// <summary>
-    /// Convert list of class objects of T type into excel file
+    /// Index of the row that holds the column names on every worksheet.
+    /// </summary>
+    private const int HeaderRow = 0;
+
+    /// <summary>
+    /// Index of the last row of an .xlsx worksheet, which has 1,048,576 rows.
+    /// </summary>
+    private const int LastRow = 1_048_575;
+
+    /// <summary>
+    /// Longest worksheet name that Excel accepts.
+    /// </summary>
+    private const int MaxWorksheetNameLength = 31;
+
+    /// <summary>
+    /// Convert list of class objects of T type into excel file. Records that do not fit on one
+    /// worksheet continue on further, numbered worksheets of the same file.
     /// </summary>
     /// <typeparam name="T"></typeparam>
     /// <param name="objectsListT"></param>
@@ -37,20 +53,46 @@
     }
 
     /// <summary>
-    /// Row 0 holds the header; data starts at row 1 because WriteSourceRecords increments the row
-    /// before writing.
+    /// Row 0 of each worksheet holds the header; data starts at row 1 because WriteSourceRecords
+    /// increments the row before writing. The first worksheet is always created, so an empty list
+    /// still gives a header.
     /// </summary>
     private async Task SaveExcelFileAsync<T>(PropertyInfo[] propertiesOfT, List<T> objectsListT, ExcelFile file, string outputFilePath)
     {
-        var currentRow = 0;
         //Create worksheet "SourceRecords"
-        var worksheet = file.Worksheets.Add(Localizable.Strings.SourceRecords);
+        var worksheet = AddRecordsWorksheet(file, propertiesOfT, 1);
+        //Create data rows, on further worksheets if needed
+        WriteSourceRecords(file, worksheet, objectsListT, propertiesOfT);
+        await ExcelLayout.SaveExcelFileAsync(file, outputFilePath);
+    }
+
+    /// <summary>
+    /// Adds a worksheet with a styled header row and no records yet.
+    /// </summary>
+    private ExcelWorksheet AddRecordsWorksheet(ExcelFile file, PropertyInfo[] propertiesOfT, int worksheetNumber)
+    {
+        var worksheet = file.Worksheets.Add(GetWorksheetName(worksheetNumber));
         AddHeaderStyle(worksheet);
         //Create column names
-        CreateExcelColumnNames(worksheet, propertiesOfT, currentRow);
-        //Create data rows
-        WriteSourceRecords(worksheet, objectsListT, propertiesOfT, currentRow);
-        await ExcelLayout.SaveExcelFileAsync(file, outputFilePath);
+        CreateExcelColumnNames(worksheet, propertiesOfT, HeaderRow);
+        return worksheet;
+    }
+
+    /// <summary>
+    /// The first worksheet has the plain localized name, later ones get their number appended. The
+    /// localized part is shortened if the number would make the name too long.
+    /// </summary>
+    private string GetWorksheetName(int worksheetNumber)
+    {
+        string baseName = Localizable.Strings.SourceRecords;
+        if (worksheetNumber == 1)
+        {
+            return baseName;
+        }
+
+        var suffix = $" ({worksheetNumber})";
+        var baseLength = Math.Min(baseName.Length, MaxWorksheetNameLength - suffix.Length);
+        return baseName.Substring(0, baseLength) + suffix;
     }
 
     private void CreateExcelColumnNames(ExcelWorksheet worksheet, PropertyInfo[] propertiesOfT, int currentRow)
@@ -65,13 +107,22 @@
     }
 
     /// <summary>
-    /// currentRow is passed by value, so the header row index here is a local copy; the first
-    /// record lands in row 1, the second in row 2.
+    /// The first record of each worksheet lands in row 1, the second in row 2. A new worksheet is
+    /// started only when the current one is full and there is another record to write.
     /// </summary>
-    private void WriteSourceRecords<T>(ExcelWorksheet worksheet, List<T> objectsListT, PropertyInfo[] propertiesOfT, int currentRow)
+    private void WriteSourceRecords<T>(ExcelFile file, ExcelWorksheet worksheet, List<T> objectsListT, PropertyInfo[] propertiesOfT)
     {
+        var worksheetNumber = 1;
+        var currentRow = HeaderRow;
         foreach (var recordX in objectsListT)
         {
+            if (currentRow == LastRow)
+            {
+                worksheetNumber++;
+                worksheet = AddRecordsWorksheet(file, propertiesOfT, worksheetNumber);
+                currentRow = HeaderRow;
+            }
+
             currentRow++;
             FillPropertyValues(worksheet, recordX, propertiesOfT, currentRow);
         }
